When a topic's levels cannot be loaded or opened, the failure says little and leaves the topic half changed. If there are fewer states than levels, the error is a bare index error, raised after some levels are renamed and the highest playable level has moved. Asking for the next level before loading gives a null reference. A failed selection keeps the new current level, and a level from elsewhere is opened anyway with position -1. Each failure should say what is wrong and leave the topic's position as it was, and a foreign level should be refused. Successful loads and selections must behave as today.

The class has three ways to fail, and they share a fault: the error surfaces later than the real problem, and in loading and selection some state has already moved by then. I want each failure detected where its cause is known, described in words that name the cause, and kept from leaving a wrong level position behind.

Loading is the clearest case. The method compares the two list counts, logs a mismatch and carries on. The loop then indexes levelStates with the level's position, so a short state list ends in an ArgumentOutOfRangeException from the list indexer. That exception reaches HandleException, but its text speaks of an index and not of levels lacking states. Anyone reading it has to work back to the mismatch.

Take five levels and three states, with the first two states playable. Today the loop handles positions 0, 1 and 2, renames those levels "1", "2" and "3", sets _higherLevel to 1, and then fails at position 3. Levels is never assigned, yet HigherLevel already answers 1 for a list that does not exist. With the check up front, the load stops before the loop with a message saying there are 5 levels but only 3 states and that level 4 is the first without one. No level is renamed and _higherLevel keeps its value.

The opposite mismatch is different. With three levels and five states, every level finds its state and the load succeeds today, with only a log entry to show for it. I keep that as it is, because refusing it would take away topics that currently work. So the existing log call stays for any difference in count, and only the shortage throws. I also considered showing just the levels that do have states, but that would turn a data fault into a topic that looks complete and is not.

The count check does not cover everything that can go wrong in the loop, since building a QuizViewModel or reading a state could still throw midway. For that reason I collect the highest playable position in a local and copy it to the field once the loop is done. The copy has to come before Levels is assigned: the setter raises a change notification, and the level gallery reads HigherLevel to decide where to scroll, so a view reacting to Levels must not find the old value. Names given before such a midway failure do stay, but they are only positions, and a later load writes them again.

I do not wrap errors that come out of the two fetch calls. HandleException probably distinguishes some exception types, network failures for example, and a wrapper would hide those from it. The new shortage error is an InvalidOperationException where an ArgumentOutOfRangeException used to arrive. It still has to be checked that HandleException does not treat the old type specially, though I see no reason why it would.

The second weakness is stepping to the next level too early. HasNextLevel reads _levels.Count directly, so before a finished load it throws a NullReferenceException that does not say what was null or why. AllowNextLevel has the same problem when succeeded is true. Returning false from HasNextLevel would be gentler, but it would be a false answer: the result page would conclude that the topic is finished when its levels simply are not there. It throws today and should go on throwing, only with a message that the levels are not loaded because LoadDataCommand has not finished or its last run failed.

Both members can share one private accessor for this, so the text exists once. The public Levels property must keep returning null before loading, because views may read it to find out whether there is anything to show. AllowNextLevel still tests succeeded first, so a failed quiz does nothing whether or not the levels are loaded, exactly as now.

The third weakness is selection. FindIndex gives -1 for an item that is not in Levels, and that value goes straight into CurrentLevelIndex before the quiz page opens. Suppose a topic has four levels, position 2 is current, and the item comes from another topic. The index becomes -1 and HasNextLevel is true because -1 is below 3. AllowNextLevel called with true on this topic would then mark position 0 playable, which has nothing to do with the level just played. With the lookup refusing an unknown item, the index stays at 2, no page opens, and the report says the selected level is not one of the 4 levels of this topic.

Navigation can fail as well, for instance if no navigation service is registered. At present the index has already moved by then, so the topic considers a level current that the user never reached. Remembering the previous index and restoring it in the catch block covers that case together with the failed lookup. Moving the assignment after NavigateTo would avoid the restore, but the quiz page could then start while the old index is still current. I prefer to keep the order of a successful selection unchanged.

In the catch block the report comes before the restore. Setting CurrentLevelIndex raises a notification, and if a listener threw there, the original error would otherwise be lost. The exception is still not rethrown, so the command completes normally as before. The gallery passes items taken from Levels by position, so normal taps never meet the new refusal.

Tests should pin the shortage case, checking that HigherLevel stays 0 and the level names are untouched on a first load, and the surplus case, checking that Levels is still filled. A selection with a foreign item and one with a failing navigation service should both leave CurrentLevelIndex where it was. HasNextLevel on a fresh instance should throw InvalidOperationException, while AllowNextLevel called with false on that same instance should do nothing.

@@ -23,8 +23,8 @@
         public Topic Model { get; set; }
 
         /// <summary>
-        /// Index of the last level whose state allows play, set during loading; it stays 0 if no
-        /// level is playable.
+        /// Index of the last level whose state allows play, set only once every level has been
+        /// paired with its state; it stays 0 until then, and if no level is playable.
         /// </summary>
         private int _higherLevel;
 
@@ -73,10 +73,11 @@
 
         /// <summary>
         /// Unlocks the following level without changing the current index. It does nothing on
-        /// failure or when the current level is the last.
+        /// failure or when the current level is the last. A success before the levels are loaded
+        /// throws an InvalidOperationException.
         /// </summary>
         public void AllowNextLevel (bool succeeded) {
-            if (succeeded && CurrentLevelIndex < Levels.Count - 1) {
+            if (succeeded && CurrentLevelIndex < LoadedLevels.Count - 1) {
                 var nextLevel = CurrentLevelIndex + 1;
                 QuizViewModel next = Levels[nextLevel];
                 next.State.CanPlay = true;
@@ -91,10 +92,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Levels for the members that need a finished load. Without one the exception says so,
+        /// where a plain read of Levels would end in a null reference.
+        /// </summary>
+        private List<QuizViewModel> LoadedLevels {
+            get {
+                if (_levels == null)
+                    throw new InvalidOperationException (
+                        "The levels of this topic are not loaded: LoadDataCommand has not finished or its last run failed.");
+                return _levels;
+            }
+        }
+
         public bool HasNextLevel {
             // True while the current index is below the last position; reading it before Levels is
-            // loaded throws.
-            get { return _currentLevelIndex < _levels.Count - 1; }
+            // loaded throws an InvalidOperationException.
+            get { return _currentLevelIndex < LoadedLevels.Count - 1; }
         }
 
         public override RelayCommand LoadDataCommand {
@@ -114,10 +128,18 @@
             try {
                 List<Level> levelList = await Model.FetchLevels ();
                 List<LevelAchievement> levelStates = await Model.FetchLevelStates ();
-                // A mismatch is only logged. If there are fewer states than levels, indexing a
-                // state below throws and HandleException receives the error.
+                // Spare states are harmless and only logged. A level without a state ends the load
+                // here, before any level is renamed, and HandleException receives the error.
                 if (levelList.Count != levelStates.Count)
                     Log.Console ("Levels and States not corresponding", levelList, levelStates);
+                if (levelStates.Count < levelList.Count)
+                    throw new InvalidOperationException (string.Format (
+                        "Cannot load the levels: {0} levels but only {1} states, level {2} is the first without one.",
+                        levelList.Count, levelStates.Count, levelStates.Count + 1));
+
+                // Kept apart from the field until the whole list is built, so a load that fails
+                // midway leaves HigherLevel as it was.
+                int higherLevel = 0;
                 
                 List<QuizViewModel> quizList = new List<QuizViewModel>();
                 for (int i = 0; i < levelList.Count; i++)
@@ -129,8 +151,10 @@
                     l.Name = (i + 1).ToString();
                     quizList.Add(new QuizViewModel (l, state, this));
                     if(state.CanPlay)
-                        _higherLevel = i;
+                        higherLevel = i;
                 }
+                // Set before Levels, whose change notification may make a view read HigherLevel.
+                _higherLevel = higherLevel;
                 Levels = quizList;
                 IsReady = true;
             } catch (Exception e) {
@@ -153,20 +177,36 @@
             return  quizViewModel.State.CanPlay;
         }
 
+        /// <summary>
+        /// Position of the item in Levels, matched by reference. An item that is not there is
+        /// refused, because -1 as current index would make the first level count as the next one.
+        /// </summary>
+        private int FindLevelIndex(QuizViewModel quizViewModel)
+        {
+            int index = LoadedLevels.FindIndex(q => q == quizViewModel);
+            if (index < 0)
+                throw new ArgumentException(string.Format(
+                    "The selected level is not one of the {0} levels of this topic.",
+                    LoadedLevels.Count), "quizViewModel");
+            return index;
+        }
+
         async Task ExecuteSelectLevel(QuizViewModel quizViewModel)
         {
+            int previousIndex = CurrentLevelIndex;
             try
             {
-                // Matches by reference; an item not in Levels gives -1.
-                CurrentLevelIndex = Levels.FindIndex(q => q == quizViewModel);
+                CurrentLevelIndex = FindLevelIndex(quizViewModel);
                 var service = SimpleIoc.Default.GetInstance<INavigationService>();
                 service.NavigateTo("PageQuiz", quizViewModel);
             }
             catch (Exception e)
             {
                 // Failures are reported and not rethrown, so the command's task completes
-                // normally.
+                // normally. The quiz page was not opened, so the level that was current before
+                // becomes current again.
                 Log.Report(e);
+                CurrentLevelIndex = previousIndex;
             }
         }
     }
